The searches that report a match's position always cover the whole sequence, so a caller who has one match cannot easily ask for the next or the previous one. Cutting the sequence first shifts the reported positions. Let callers restrict a first-match search to a given position onwards, and a last-match search to what lies before a given position, with positions still counted from the beginning.

The indexed TryFindFirst hands back a value together with its index, which invites the question "where is the next one?". It cannot answer that today: its counter starts at 0, every element goes to the predicate, and the first hit is returned. For [a, b, a, c, a] searched for a, it gives (a, 0) however often it is called. The obvious workaround, dropping the first element with Skip(1) and searching again, gives (a, 1), because the counter restarts on the shortened sequence, while the element really sits at 2. The caller can add the offset back or put an index test in the predicate, but that bookkeeping belongs here, where the counting is done.

I add an overload of each indexed search with one more argument. For TryFindFirst it is startIndex, inclusive; for TryFindLast it is endIndex, exclusive. With those bounds a forward walk passes the found index plus one and a backward walk passes the found index itself, so neither direction finds the same match twice. I prefer overloads to an optional parameter on the existing methods, since that would change their signatures for code already compiled against them. The two-argument TryFindFirst stays and delegates with 0, which lets every element through to the predicate as now.

In the forward search I keep counting from the first element and test index >= startIndex before calling the predicate. Using Skip inside would mean correcting both the index given to the predicate and the one returned. The elements before the start are still enumerated, which a plain IEnumerable requires anyway, but the predicate never sees them. In the backward search the front of the sequence is kept, so Take(endIndex) leaves the indexes right and the existing TryFindLast can do the rest. Take also stops pulling elements at the bound, so a bounded backward search finishes on an endless source, whereas the unbounded one returns last only after its loop ends.

On the same example, a start of 1 gives (a, 2), a start of 3 gives (a, 4), and a start of 5 gives an empty option. Going backwards, the unbounded search gives (a, 4), an end of 4 gives (a, 2), an end of 2 gives (a, 0), and an end of 0 gives an empty option. A negative start behaves like 0 and a negative end leaves nothing to search. I let these pass without an exception, because a bound outside the sequence has a natural answer in a method that already reports "nothing found" through its result.

Tests should pin both walks over that sequence, including the final empty result. They should also check that the predicate is not called for elements before the start or from the end bound onwards, that the index it receives is the position in the full source, and that a bounded last-match search over an endless generator returns.

@@ -38,12 +38,27 @@
         public static Option<Tuple<T, int>> TryFindFirst<T>(
             this IEnumerable<T> source,
             Func<T, Int32, bool> predicate)
+            => source.TryFindFirst(predicate, 0);
+
+        /// <summary>
+        /// Finds the first element at or after <paramref name="startIndex"/>
+        /// that matches the given predicate and returns its value and its index,
+        /// counted from the beginning of the source. To continue after a match,
+        /// pass the index of that match plus one.
+        /// If no such element matches the predicate, then <see cref="Option{T}.None"/>
+        /// is returned.
+        /// </summary>
+        public static Option<Tuple<T, int>> TryFindFirst<T>(
+            this IEnumerable<T> source,
+            Func<T, Int32, bool> predicate,
+            int startIndex)
         {
-            // index counts every element from 0, not only matches.
+            // index counts every element from 0, not only matches. Elements before startIndex
+            // are counted too, but the predicate is not called for them.
             var index = 0;
             foreach (var item in source)
             {
-                if (predicate(item, index))
+                if (index >= startIndex && predicate(item, index))
                 {
                     return Option.Some(Tuple.Create(item, index));
                 }
@@ -93,5 +108,20 @@
             }
             return last;
         }
+
+        /// <summary>
+        /// Finds the last element before <paramref name="endIndex"/> that matches
+        /// the given predicate and returns its value and its index. The element at
+        /// <paramref name="endIndex"/> is not searched, so to continue backwards from
+        /// a match, pass the index of that match.
+        /// If no such element matches the predicate, then <see cref="Option{T}.None"/>
+        /// is returned.
+        /// </summary>
+        public static Option<Tuple<T, int>> TryFindLast<T>(
+            this IEnumerable<T> source,
+            Func<T, Int32, bool> predicate,
+            int endIndex)
+            // Take keeps the front of the source, so the indexes need no correction.
+            => source.Take(endIndex).TryFindLast(predicate);
     }
 }
